All of the leaderboard checks run with a single signed-in player, so every typed board read returns exactly one entry. Nothing shows that the generated entry lists carry one row per player, or that the first- and last-entry options still give one entry when the board holds more. The challenge test already signs in two players on two devices, but nothing reuses that to post scores. Add a case where two players post to the same boards and the typed replies list both of them, with checks that do not depend on how each board ranks its entries.

The first test logs a series of events from one device and then makes six leaderboard reads through the generated request classes. Each callback calls `Single()` on the typed list, such as `Data_lb_lvl3` or `Last_lb_lvl4`, and keeps one value. The comment there says this also proves that each board holds only this player's entry. That is a fair check for a single player. It also means the typed entry lists are never seen holding more than one element. A generated response that always returned only the first entry, or that dropped every entry but the caller's, would pass the suite unchanged.

The second test already builds the state I need. It starts `new Play(device: "bob")`, renames Bob, switches to the "alice" device and logs in. Near the end it switches back with "device bob", "send GameSparks Login", "wait 0.5", so I know how to move between the two players inside one `Play`. What it never does is post to a leaderboard from both sides.

So I want a third test: two players post to the same boards, and the typed reads return one entry per player. The two-device setup is one long `Do` chain with a comment explaining why Bob is named first. Copying that chain into a second test would leave two places to keep in step. I will move it into a small static helper on the class that returns the `Play` with Alice's device current, and keep the explanatory comment on the helper. `Do` returns the `Play`, as `var p = new Play().Do("wait 1")` in the first test shows, so the helper can return the result of the chain directly. The challenge test then starts with `var p = TwoPlayers();` and keeps a one-line comment on why Alice can look Bob up. Its behaviour stays the same, because the commands and their order are identical.

In the new test, Alice posts right after the helper returns, which matches how the challenge test sends requests after the same wait. She posts `Evnt_lvltime3` 300, `Evnt_exp` 100 and `Evnt_lvltime4` 60. Then the test runs "wait 0.1", switches to Bob, logs him in and waits 0.5. Bob posts 500, 40 and 90, and the test waits again before reading. Every read below is made from Bob's side, after both players have posted.

I do not know each board's sort direction from this file. The lvltime boards are probably lower-is-better, but I should not build the test on that. So the list reads project the relevant field with `Select`, sort it with `OrderBy` and compare the result as an array. `System.Linq` is already imported for `Single`, so no new using is needed. For `lb_lvl3`, the around-me read with `SetEntryCount(5)` should give sorted times of 300 and 500. Under the current single-player pattern the same read gives the one value 420. For `lb_expc`, the data read with `SetOffset(0)` should give 40 and 100. Exp is summed per player or kept per player; either way each player posts once here, so each row should still be that player's single amount.

The first- and last-entry options get a narrower check. `SetIncludeFirst(1)` on `lb_lvl3` should still yield exactly one entry in `First_lb_lvl3` when two exist, so `Single()` does real work now. Which of the two it is depends on ranking, so I assert with `Assert.Contains` that the value is one of 300 and 500. `SetEntryCount(1).SetIncludeLast(1)` on `lb_lvl4` is the same case for `Last_lb_lvl4`, and its value must be 60 or 90. This is weaker than an exact value, but it pins the shape: the option lists stay one entry long, and they carry a value that one of the two players really posted.

I keep to the response members the file already uses, and with the same request classes: `Data_lb_lvl3` on the around-me lvl3 reply, `Data_lb_expc` on the data reply for expc, `First_lb_lvl3` on the data reply for lvl3, and `Last_lb_lvl4` on the data reply for lvl4. The generated classes probably expose the mirror-image members as well, such as a last list on lvl3, but the existing tests never touch them. I would rather not rest the new case on members I have not seen exercised.

Edge cases. If both players' posts landed under one identity, for example because the second login had not finished before Bob's requests went out, the lvl3 array would hold one value and the equality check would fail. That is the failure I want to catch. The waits match the ones the challenge test already relies on. Each test makes its own `Play` and ends with `p.Clean()`, and the first test's `Single()` reads only work if boards start empty. So this test should not see scores left over from the others. The sorted arrays are `long?[]`, and the expected arrays are written that way too, so `Assert.Equal` compares element by element as the first test's array comparison does.

The header comment says both tests end by checking the log for exceptions. With a third test that sentence becomes "each", and the summary needs a clause for the new case. The comment in the first test about `Single()` stays true as written, because that test still runs with one player.

A reader should come away with three points from the new test. Typed list replies carry one row per player. The first- and last-entry options stay one entry long on a two-entry board. And the two-device setup is shared, so the challenge test and the leaderboard test sign players in the same way.

@@ -3,8 +3,9 @@
  * game. Each test starts a Play, waits for sign-in, and sends typed requests whose callbacks store
  * reply fields in locals. It then runs game time with a wait command before asserting, because the
  * locals are only filled after that. The first test logs events and reads them back through
- * leaderboards; the second uses two devices to create, post to and list a challenge. Both end by
- * checking the log for exceptions.
+ * leaderboards; the second uses two devices to create, post to and list a challenge; the third
+ * has both of those players post to the same leaderboards and reads back one entry per player.
+ * Each ends by checking the log for exceptions.
  */
 using System.Linq;
 using GameSparks.Api.Requests;
@@ -15,6 +16,13 @@
 // The generated requests send their fields and their typed replies read the entries back.
 public class TypedRequestTests
 {
+	// Bob is named first on his own device so that Alice, logged in on a second device, can
+	// look him up by that name. Alice's device is the current one when this returns.
+	static Play TwoPlayers()
+	{
+		return new Play(device: "bob").Do("wait 1", "send GameSparks NameChange Bob", "wait 0.2", "device alice", "send GameSparks Login", "wait 0.5");
+	}
+
 	[Fact]
 	public void GeneratedEventsAndLeaderboardsRoundTrip()
 	{
@@ -66,9 +74,8 @@
 	[Fact]
 	public void ChallengeFormsNeedARunningChallenge()
 	{
-		// Bob is named first on his own device so that Alice, logged in on a second device, can
-		// look him up by that name.
-		var p = new Play(device: "bob").Do("wait 1", "send GameSparks NameChange Bob", "wait 0.2", "device alice", "send GameSparks Login", "wait 0.5");
+		// Alice is signed in and can look Bob up by the name he was given on his own device.
+		var p = TwoPlayers();
 		LogChallengeEventResponse refused = null, first = null;
 		// The id names no challenge, so this reply must carry errors.
 		new LogChallengeEventRequest_Evnt_lvltime2().SetChallengeInstanceId("none").Set_Evnt_lvltime2_time(50).Send(r => refused = r);
@@ -99,4 +106,39 @@
 		Assert.Equal("{\"player1\":50,\"level\":2}", running.ScriptData.JSON);
 		p.Clean();
 	}
+
+	[Fact]
+	public void LeaderboardsListEveryPlayer()
+	{
+		// Alice posts from her device, then Bob logs back in and posts his own scores, so every
+		// board read below holds one entry per player.
+		var p = TwoPlayers();
+		new LogEventRequest_Evnt_lvltime3().Set_Evnt_lvltime3_time(300).Send(null);
+		new LogEventRequest_Evnt_exp().Set_Evnt_exp_amount(100).Send(null);
+		new LogEventRequest_Evnt_lvltime4().Set_Evnt_lvltime4_time(60).Send(null);
+		p.Do("wait 0.1", "device bob", "send GameSparks Login", "wait 0.5");
+		new LogEventRequest_Evnt_lvltime3().Set_Evnt_lvltime3_time(500).Send(null);
+		new LogEventRequest_Evnt_exp().Set_Evnt_exp_amount(40).Send(null);
+		new LogEventRequest_Evnt_lvltime4().Set_Evnt_lvltime4_time(90).Send(null);
+		p.Do("wait 0.1");
+
+		long?[] times = null, exps = null;
+		long? first3 = null, last4 = null;
+		// The values are sorted before comparing, so these checks hold whichever way each board
+		// ranks its entries.
+		new AroundMeLeaderboardRequest_lb_lvl3().SetEntryCount(5).Send(r => times = r.Data_lb_lvl3.Select(e => e.Evnt_lvltime3_time).OrderBy(t => t).ToArray());
+		new LeaderboardDataRequest_lb_expc().SetEntryCount(5).SetOffset(0).Send(r => exps = r.Data_lb_expc.Select(e => e.Evnt_exp_amount).OrderBy(a => a).ToArray());
+		// Single throws unless the first and last lists still hold one entry each, even though
+		// both boards now hold two.
+		new LeaderboardDataRequest_lb_lvl3().SetEntryCount(5).SetIncludeFirst(1).Send(r => first3 = r.First_lb_lvl3.Single().Evnt_lvltime3_time);
+		new LeaderboardDataRequest_lb_lvl4().SetEntryCount(1).SetIncludeLast(1).Send(r => last4 = r.Last_lb_lvl4.Single().Evnt_lvltime4_time);
+		p.Do("wait 0.1");
+		Assert.Equal(new long?[] { 300, 500 }, times);
+		Assert.Equal(new long?[] { 40, 100 }, exps);
+		// Which entry ranks first or last depends on the board, so each must only be one of the
+		// two values that were posted.
+		Assert.Contains(first3, new long?[] { 300, 500 });
+		Assert.Contains(last4, new long?[] { 60, 90 });
+		p.Clean();
+	}
 }
